TabChanged accepts a refresh argument but ignores it, so callers asking for a refresh can be left with an outdated chart. An explicit refresh should rebuild the nutritional chart, and one requested while the chart cannot be shown should take effect once it can.

TabChanged takes refresh with a default of false, yet the condition guarding the chart build never reads it. It checks only that the selected tab is NutritionalChartIndex, that ChartViewModel exists and that IsRefreshRequired is set. The initialization code calls TabChanged(true), so a caller already states an intent that has no effect on the chart.

Simply adding refresh to the condition would cover the case where the chart tab is open, but a request made on another tab would still vanish. I therefore remember the request in a private field and let it count alongside IsRefreshRequired. Setting IsRefreshRequired from here instead would rely on a setter I would have to check, and could not record anything while ChartViewModel is null. The tab and null conditions stay, so a refresh never builds a chart that is not on screen.

With the chart tab selected, a chart view model present and IsRefreshRequired false, TabChanged(true) builds nothing today; with the change it calls BuildChartInfo. If TabChanged(true) runs on another tab and TabChanged() follows on the chart tab, still with IsRefreshRequired false, neither call builds today, while the second one will. Without an outstanding request, TabChanged() decides exactly as before. OnActivated builds the chart whenever its tab is selected, so it has to drop the outstanding request too; otherwise the next TabChanged() would repeat the build for nothing.

I clear the field before awaiting BuildChartInfo, so that a request arriving during the build survives for the next call. The price is that a build that throws does not leave its request behind. The summary of TabChanged and the opening comment's remark about it need to describe the new behaviour. Tests should pin down the forced build, the deferred one, that a deferred request triggers only one build, and that activation on the chart tab uses it up.

@@ -6,7 +6,8 @@
 // nowhere; ApplyNutrientSelection() now uses UpdateAnalysisSequencer and UpdateIngoingAnalysisSequencer (.UpdateAnalysisSequencer).
 // OnActivated and TabChanged also called BuildIngredients, Formula.HasWarnings, AlignAllProductDisplayValuesToCurrentMode,
 // FormulaChartViewModel.IsRefreshRequired, Formula.Type/FormulaType, RecipeBase.Controller and RefreshEndProduct, which exist
-// nowhere; the compiled versions in .AnalysisEditsAndActivation are these without those calls.
+// nowhere; the compiled versions in .AnalysisEditsAndActivation are these without those calls. TabChanged here also acts on
+// its refresh argument, which stays pending until the chart is built.
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DynamicQueries;
 using Norrorel.Framework.Extensions;
@@ -148,6 +149,8 @@
             // _buildReferenceColumns and ShowReferenceFields.
             if (SelectedTabIndex == NutritionalChartIndex)
             {
+                // This build also serves a refresh that TabChanged still had pending.
+                _chartRefreshPending = false;
                 await ChartViewModel.BuildChartInfo(_buildReferenceColumns && ShowReferenceFields);
             }
 
@@ -175,15 +178,23 @@
             AlignAllProductDisplayValuesToCurrentMode();
         }
 
-        /// <summary>
-        /// Rebuilds the chart only when its tab is shown, a chart view model exists and it asks for
-        /// a refresh. It then refreshes the end product through the controller when the formula is
-        /// a recipe base with servings.
+        // True from the moment a caller asks for a refresh until the chart is next built.
+        private bool _chartRefreshPending;
+
+        /// <summary>
+        /// Rebuilds the chart only when its tab is shown, a chart view model exists and a refresh is
+        /// asked for, by the chart itself or through <paramref name="refresh"/>. A refresh asked for
+        /// by the caller stays pending until the chart can be built. It then refreshes the end
+        /// product through the controller when the formula is a recipe base with servings.
         /// </summary>
         public async Task TabChanged(bool refresh = false)
         {
-            if (SelectedTabIndex == NutritionalChartIndex && ChartViewModel is not null && ChartViewModel.IsRefreshRequired)
-            {
+            _chartRefreshPending |= refresh;
+
+            if (SelectedTabIndex == NutritionalChartIndex && ChartViewModel is not null && (_chartRefreshPending || ChartViewModel.IsRefreshRequired))
+            {
+                // Cleared before the build, so a request made while it runs is kept for the next call.
+                _chartRefreshPending = false;
                 await ChartViewModel.BuildChartInfo(_buildReferenceColumns && ShowReferenceFields);
             }
 
